The composite-struct properties in the animation read dispatch, such as ScrollSnapType, ListStyleType, Fill and the border-image sides, each spend an extra statement copying the field into a throwaway variable before wrapping it. The enum cases beside them are a single return. The copy adds noise, hides which struct type is being wrapped, and needs comments just to explain itself. Make these cases read as directly as the enum ones, and leave the comments describing what the code really does. Every property must still yield the same wrapped value as today, and nothing may change for callers.

The read side of this dispatch gives each property one case that reads one field of the style and wraps it. For enum and reference values that is a single return. For composite structs it is two statements: the field goes into a local called v, and v goes to AnimatedValue.FromStructFallback with an explicit in. I count ten such cases: ScrollSnapType, ScrollSnapAlign, ListStyleType, ScrollbarColor, Fill, Stroke, BorderImageSlice, BorderImageWidth, BorderImageOutset and BorderImageRepeat.

The cause is the in modifier at the call site, not anything the properties need. Writing in there demands a variable, and a property read is not one, which is exactly what the comment on ScrollSnapType says. But C# makes the modifier optional for an in parameter. Without it, the argument may be any value, and the compiler supplies a temporary when there is no location to refer to. So the local does by hand something the language already does.

The cost is small per case but it spreads. The ScrollSnapAlign comment justifies reusing the name v, the Fill comment talks about block-scoped locals, and the ListStyleType comment mentions the copy before it reaches the point a reader cares about, which is that this property is a struct while ListStylePosition is an enum. Once the copy goes, those sentences become false, so the comments have to be mended together with the code.

I want the calls to carry an explicit type argument, as in FromStructFallback<CssScrollSnapType>(s.BehaviorGroup.ScrollSnapType). Inference would probably pick the same type, but today the local's declaration fixes it, and I prefer to keep it fixed. If a style property were ever declared as some other type that converts implicitly, the conversion happens at the local's assignment now and would happen at the argument then. The wrapped type stays the named one in both forms. It also keeps the struct names visible, and the class comment can say that the calls name their type the way the FromEnum calls do.

The obvious alternative is a small private generic helper that takes the struct by value and forwards it with in. I decide against it. It would have to repeat whatever constraints FromStructFallback puts on T, and keep repeating them if they change. It would also add one more name for readers to learn, only to hide a modifier that can simply be omitted. Another option is folding the two CssBorderImageSides cases into a shared path, but BorderImageWidth and BorderImageOutset read different fields, so a merged case would need a second decision on the id and would be harder to read than two plain returns.

Take a style whose Fill is paint P and whose Stroke is paint Q, with P and Q different. Under the present lines, asking for CssPropertyId.Fill copies P into v and returns FromStructFallback(in v), a wrapped CssSvgPaint equal to P; asking for Stroke does the same with Q. Under the new lines, Fill evaluates s.TextGroup.Fill as the argument of FromStructFallback<CssSvgPaint>, so the method receives P and returns the same wrapped value, and Stroke receives Q. In both forms the style is read once, and it is read before the wrapping call runs.

The border-image pair is where I need the most care. Suppose BorderImageWidth holds sides W and BorderImageOutset holds sides O. Today the first id returns W wrapped as CssBorderImageSides and the second returns O wrapped as the same type. The new lines have to give exactly that. Since both cases name the same type argument, the compiler would accept the two fields swapped without complaint. The property on each line must match its case label, and that is something to read for, not something the build proves.

There is one subtle difference in how the argument travels. If a style member is a plain field, or returns by reference, the call without in can hand over a reference to the style's own storage where v used to be a separate copy. That matters only if FromStructFallback keeps the reference or something mutates the style during the call. An in parameter is read-only inside the method, and the method presumably just stores the value, so I expect no visible effect. If the member is an ordinary property, the compiler makes a temporary and the result is the same copy as now.

One thing still has to be checked: that the parameter really is declared in, as the existing comment states, and not ref readonly. The latter also accepts an explicit in, but warns when it is given a plain value, which would be a nuisance in a build that treats warnings as errors. The comment's wording makes me fairly confident, and a compile settles it at once.

The explanation of the calling convention belongs in one place. The comment above the first group method already says that composite structs ride FromStructFallback, so I extend it with two facts: the argument is taken by in-reference, and the calls leave the modifier out and name the struct type. Someone adding the next struct property then finds the pattern without digging through a particular case. The comments at the cases shrink to what is specific there, such as Fill and Stroke sharing CssSvgPaint.

Callers are unaffected. The dispatcher reaches these group methods by number, and the animator takes the resulting AnimatedValue as the starting point of a transition. Method names, signatures, case labels and the choice of wrapping path all stay as they are. I also leave the braces around each case body, even where nothing needs scoping any more, because the one-statement enum cases next to them, such as ScrollSnapStop, have braces too.

A test should read each of the ten ids from a style in which every one of these properties has its own distinct value, and check that the unwrapped result has the expected struct type and equals the field. Distinct values matter most for Fill against Stroke and BorderImageWidth against BorderImageOutset, because a mix-up inside either pair keeps the type right and only the value wrong. Such a test should pass under the present lines as well, which makes it a fair guard for a change that is meant to alter nothing but the reading.

@@ -29,7 +29,10 @@
 {
     // Enum properties go through <c>FromEnum</c>, list and other reference
     // values through <c>FromClass</c>. The remaining composite structs ride
-    // <see cref="AnimatedValue.FromStructFallback{T}"/>.
+    // <see cref="AnimatedValue.FromStructFallback{T}"/>. It takes its argument by
+    // in-reference; the calls in this file leave the <c>in</c> modifier out, so a
+    // style property can be passed directly, and they name the struct type the way
+    // the <c>FromEnum</c> calls name the enum type.
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static AnimatedValue GetAnimatedValue_9(ComputedStyle s, CssPropertyId id)
@@ -133,18 +136,13 @@
             }
             case CssPropertyId.ScrollSnapType:
             {
-                // FromStructFallback takes its argument by in-reference, and an explicit in
-                // argument must be a variable, not a property read, so the field is first copied
-                // into the local v and that local is passed.
-                CssScrollSnapType v = s.BehaviorGroup.ScrollSnapType;
-                return AnimatedValue.FromStructFallback(in v);
+                // ScrollSnapType and ScrollSnapAlign are composite structs, so both take the
+                // struct fallback, while ScrollSnapStop after them is a plain enum.
+                return AnimatedValue.FromStructFallback<CssScrollSnapType>(s.BehaviorGroup.ScrollSnapType);
             }
             case CssPropertyId.ScrollSnapAlign:
             {
-                // Same copy-to-local step as ScrollSnapType; the local can reuse the name v
-                // because each case body is its own braced block.
-                CssScrollSnapAlign v = s.BehaviorGroup.ScrollSnapAlign;
-                return AnimatedValue.FromStructFallback(in v);
+                return AnimatedValue.FromStructFallback<CssScrollSnapAlign>(s.BehaviorGroup.ScrollSnapAlign);
             }
             case CssPropertyId.ScrollSnapStop:
             {
@@ -385,11 +383,9 @@
             }
             case CssPropertyId.ListStyleType:
             {
-                // ListStyleType is a composite struct, so it is copied to a local and passed by
-                // in-reference to FromStructFallback, unlike ListStylePosition just below, which
-                // is a plain enum.
-                CssListStyleType v = s.TextGroup.ListStyleType;
-                return AnimatedValue.FromStructFallback(in v);
+                // ListStyleType is a composite struct and takes the struct fallback, unlike
+                // ListStylePosition just below, which is a plain enum.
+                return AnimatedValue.FromStructFallback<CssListStyleType>(s.TextGroup.ListStyleType);
             }
             case CssPropertyId.ListStylePosition:
             {
@@ -428,8 +424,7 @@
             {
                 // ScrollbarColor takes the struct fallback too, while the single-color fields
                 // CaretColor and AccentColor above use the constructor.
-                CssScrollbarColor v = s.TextGroup.ScrollbarColor;
-                return AnimatedValue.FromStructFallback(in v);
+                return AnimatedValue.FromStructFallback<CssScrollbarColor>(s.TextGroup.ScrollbarColor);
             }
             default:
                 // Sixteen ids are handled in this group; any other id ends here.
@@ -450,15 +445,12 @@
             }
             case CssPropertyId.Fill:
             {
-                // Fill and Stroke share the CssSvgPaint type; each is copied into its own
-                // block-scoped local before the in-reference call.
-                CssSvgPaint v = s.TextGroup.Fill;
-                return AnimatedValue.FromStructFallback(in v);
+                // Fill and Stroke share the CssSvgPaint type, a composite struct.
+                return AnimatedValue.FromStructFallback<CssSvgPaint>(s.TextGroup.Fill);
             }
             case CssPropertyId.Stroke:
             {
-                CssSvgPaint v = s.TextGroup.Stroke;
-                return AnimatedValue.FromStructFallback(in v);
+                return AnimatedValue.FromStructFallback<CssSvgPaint>(s.TextGroup.Stroke);
             }
             case CssPropertyId.StrokeWidth:
             {
@@ -490,25 +482,21 @@
             }
             case CssPropertyId.BorderImageSlice:
             {
-                CssBorderImageSlice v = s.BorderGroup.BorderImageSlice;
-                return AnimatedValue.FromStructFallback(in v);
+                return AnimatedValue.FromStructFallback<CssBorderImageSlice>(s.BorderGroup.BorderImageSlice);
             }
             case CssPropertyId.BorderImageWidth:
             {
                 // BorderImageWidth and BorderImageOutset share CssBorderImageSides, so one
                 // FromStructFallback<CssBorderImageSides> instantiation serves both.
-                CssBorderImageSides v = s.BorderGroup.BorderImageWidth;
-                return AnimatedValue.FromStructFallback(in v);
+                return AnimatedValue.FromStructFallback<CssBorderImageSides>(s.BorderGroup.BorderImageWidth);
             }
             case CssPropertyId.BorderImageOutset:
             {
-                CssBorderImageSides v = s.BorderGroup.BorderImageOutset;
-                return AnimatedValue.FromStructFallback(in v);
+                return AnimatedValue.FromStructFallback<CssBorderImageSides>(s.BorderGroup.BorderImageOutset);
             }
             case CssPropertyId.BorderImageRepeat:
             {
-                CssBorderImageRepeat v = s.BorderGroup.BorderImageRepeat;
-                return AnimatedValue.FromStructFallback(in v);
+                return AnimatedValue.FromStructFallback<CssBorderImageRepeat>(s.BorderGroup.BorderImageRepeat);
             }
             default:
                 // Thirteen ids are handled in this group; any other id ends here.
